The supply measurements at the end of the status record repeat the same declaration ten times: each line restates `public double` and an explicit `= 0` that the runtime already guarantees. Declare them once per unit group, so that adding or reading a measurement is less noisy. Every field must keep its name, type, order, unit comment and starting value of 0.

The tail of the class holds six voltage readings and four current readings. Each one is a separate public field declaration of the form `public double name = 0;` followed by an Italian comment with its unit. The only things that differ from line to line are the name and the comment. The `public double` prefix and the `= 0` initialiser are copied ten times. The initialiser does nothing a double field does not already get from the runtime. The doc comment above the group also has to spell out that each one starts at 0, which the copied initialisers only seem to reinforce.

I want two comma-separated declarations, one for the voltages and one for the currents. Each starts with `public double` and lists the names one per line, with the trailing unit comments kept exactly as they are. The current group keeps its own summary explaining milliamps against volts. Splitting by unit fits that summary, because the unit is the natural seam already in the code. I considered turning the fields into auto-properties to match every other member of the class. Callers only assign them, as in `status.current_aux_2 = ... / 1000`, so that would still compile. But serializers and reflection treat fields and properties differently, so the shape other code may see could change. Keeping them as fields avoids that. I also considered one declaration covering all ten, but that would bury the volts/milliamps boundary the summary stresses.

Nothing observable changes. Names, declaration order and type stay the same, so reflection still enumerates the fields in the same order with the same names. Dropping `= 0` relies on default initialisation of class fields, which gives exactly 0.0, so the header remark that the doubles start at 0 stays true. The summary above the voltages still says the fields start at 0 and that 0 cannot be told apart from an unset reading. I reword it only to say the fields are grouped by unit and left at the default. The `uses` assignments to `current_aux_1` through `current_bus` are plain field writes and keep working unchanged. I leave the unit comments alone and do not touch the scaling the callers apply.

A test should construct a fresh `Status` and check that each of the ten measurements reads 0.0. It should also check by reflection that they are still public instance fields of type double, in the original order. After that, assigning and reading a value back should round-trip.

For example, `new Status().voltage_bus` reads 0.0 today because of the explicit initialiser. It reads 0.0 afterwards because of the default. Setting `current_aux_2 = 1.5` and reading it back gives 1.5 in both cases, since the member remains an ordinary public field.

@@ -98,22 +98,25 @@
         public int[] abil_timers { get; set; }
 
         /// <summary>
-        /// The measurements below are public fields rather than properties, each starting at 0, so
-        /// a reading of 0 cannot be told apart from one that was never set.
+        /// The measurements below are public fields rather than properties, declared in one group
+        /// per unit and left at the default of 0, so a reading of 0 cannot be told apart from one
+        /// that was never set.
         /// </summary>
-        public double voltage_alim = 0;              //tensione alim. (Volt)
-        public double voltage_battery = 0;           //tensione batteria (Volt)
-        public double voltage_aux_1 = 0;             //tensione Aux 1 (Volt)
-        public double voltage_aux_2 = 0;             //tensione Aux 2 (Volt)
-        public double voltage_aux_3 = 0;             //tensione Aux 3 (Volt)
-        public double voltage_bus = 0;               //tensione Bus (Volt)
+        public double
+            voltage_alim,                        //tensione alim. (Volt)
+            voltage_battery,                     //tensione batteria (Volt)
+            voltage_aux_1,                       //tensione Aux 1 (Volt)
+            voltage_aux_2,                       //tensione Aux 2 (Volt)
+            voltage_aux_3,                       //tensione Aux 3 (Volt)
+            voltage_bus;                         //tensione Bus (Volt)
         /// <summary>
         /// Currents are in milliamps while the voltages above are in volts, so a value such as 250
         /// here means 0.25 A; convert before combining it with a voltage.
         /// </summary>
-        public double current_aux_1 = 0;             //corrente Aux 1 (mA)
-        public double current_aux_2 = 0;             //corrente Aux 2 (mA)
-        public double current_aux_3 = 0;             //corrente Aux 3 (mA)
-        public double current_bus = 0;               //corrente Bus (mA)
+        public double
+            current_aux_1,                       //corrente Aux 1 (mA)
+            current_aux_2,                       //corrente Aux 2 (mA)
+            current_aux_3,                       //corrente Aux 3 (mA)
+            current_bus;                         //corrente Bus (mA)
     }
 }
